A castle wall carries its upgrade start and finish times and its four upgrade costs, but it can only hand back the raw numbers. Any screen or rule that wants to know whether an upgrade is running, how long is left, how far along it is, or whether a new one can be started with the resources at hand has to work that out itself. Let the wall answer those four questions for a time the caller supplies. Remaining time should never be negative and progress should stay between 0 and 1. Existing accessors and the binary record must stay as they are.

The wall holds three long values for its upgrade, CastleWallUpgradeFinishTime, CastleWallUpgradeStartTime and CastleWallUpgradeNeedTime, plus four int costs for coins, diamond, wood and soul. Each has a plain getter and setter and nothing relates one value to another. The data to say whether an upgrade is in progress is all here, yet the rule for reading it is not. Every caller has to pick its own comparison, its own treatment of the exact finish moment and its own clamping.

Take a wall with a start time of 1000 and a finish time of 5000. Today a caller at time 6000 that subtracts gets 5000 minus 6000, so -1000, and must remember to cut that off at zero. With the new methods, time 2000 gives running, 3000 left and a progress of 0.25. Time 5000 gives not running, 0 left and a progress of 1, and time 6000 gives the same three answers. I treat the finish moment itself as done, because then "running" and "time left is above zero" always agree.

The current time has to be a parameter. The fields don't say which clock or unit they use, and the values probably originate on a server, so reading the local clock inside the wall would be a guess that could be off by a unit or by clock drift. With the time passed in, the class only has to require that it matches the stored values. It also makes the behaviour easy to test, since no clock needs faking. The comment on isCastleWallUpgrading should state that requirement.

For progress I measure against finish minus start and leave CastleWallUpgradeNeedTime out. That field could be the length of the running upgrade or the length of the next one; its name fits both, and nothing next to it settles the matter. Start and finish describe the span directly. The cost of this choice is that the start time must really be set: if a wall arrives with a finish time but a start of 0, progress will look almost complete for large timestamps. Whether that ever happens still has to be checked against whatever fills these fields.

Two numeric details matter. If finish is not later than start there is no span to divide by, and a new wall is exactly that case with both at 0, so progress returns 0 there instead of dividing by zero. The subtraction also has to happen on long values before any conversion, because a float can't tell neighbouring large timestamps apart. I divide as double and narrow to float only at the end, then let Mathf.Clamp01 handle times before the start or after the finish; UnityEngine is already imported. A value extremely close to 1 may still round up to 1, so callers should ask isCastleWallUpgrading whether the work is over and use progress only for display.

Whether an upgrade can start combines both halves of the data: none may be running at that moment, and each of the four amounts must be at least the matching cost. With costs of 300, 0, 50 and 10 for coins, diamond, wood and soul, a stock of 300, 5, 49 and 10 is refused because wood is one short, while 50 wood is enough once the previous upgrade has finished. I take all four costs as due together, as the header calls them simply costs; if diamond turns out to be an alternative price, this check would be too strict. I keep it to a single yes or no, since a caller that wants to highlight the missing resource can compare against the existing getters.

This check doesn't know about a highest level or any other game rule. A new wall has zero costs and so answers yes for any non-negative stock and time. The method's comment should say so plainly, so nobody treats it as the final authority. Nothing here deducts resources or changes a field either; these are pure reads. No field is added, which means the binary record has nothing new to carry and the existing getters and setters keep their behaviour.

Tests should pin the boundary: with finish at 5000, time 4999 is running with 1 left and 5000 is not running with 0 left. They should also cover progress before the start, halfway, and past the finish, and a new wall returning 0 progress. For starting, I'd test a stock exactly equal to the costs, then the same stock with each of the four amounts lowered by one in turn, and finally an ample stock while an upgrade is still running.

@@ -1,5 +1,6 @@
 /*
  * Holds a castle wall's level, its defending teams keyed by int, and its upgrade timing and costs,
+ * answers whether an upgrade is running or can start at a time the caller supplies,
  * and converts them to and from a binary record. The record nests a full CastleDefTeam record per
  * entry, and each team in turn nests its characters. serialize writes the level, then the team
  * count and each key-plus-team pair, then the upgrade fields. The two readers consume the same
@@ -21,6 +22,10 @@
 		/// dictionary by reference.
 		/// </summary>
 		private Dictionary<int, CastleDefTeam> CastleWallDefTeamMap = new Dictionary<int, CastleDefTeam>();
+		/// <summary>
+		/// An upgrade counts as running while the caller's time is before this value. A new wall
+		/// holds 0, which reads as idle for any time from 0 on.
+		/// </summary>
 		private long CastleWallUpgradeFinishTime;
 		private long CastleWallUpgradeStartTime;
 		private long CastleWallUpgradeNeedTime;
@@ -46,6 +51,35 @@
 		public long getCastleWallUpgradeNeedTime() { return CastleWallUpgradeNeedTime; }
 		public void setCastleWallUpgradeNeedTime( long value ) { CastleWallUpgradeNeedTime = value; }
 		
+		/// <summary>
+		/// True while now is before the finish time; the finish time itself counts as done. now
+		/// must use the same clock and unit as the stored times.
+		/// </summary>
+		public bool isCastleWallUpgrading( long now ) { return now < CastleWallUpgradeFinishTime; }
+		
+		/// <summary>
+		/// Time left until the finish time in the stored unit, or 0 when no upgrade is running.
+		/// </summary>
+		public long getCastleWallUpgradeRemainTime( long now )
+		{
+			return isCastleWallUpgrading( now ) ? CastleWallUpgradeFinishTime - now : 0;
+		}
+		
+		/// <summary>
+		/// Share of the span from start to finish that has passed, from 0 to 1. Gives 0 when the
+		/// finish time is not after the start time.
+		/// </summary>
+		public float getCastleWallUpgradeProgress( long now )
+		{
+			long total = CastleWallUpgradeFinishTime - CastleWallUpgradeStartTime;
+			if( total <= 0 )
+			{
+				return 0f;
+			}
+			// Subtract as long first; a float cannot tell neighbouring large timestamps apart.
+			return Mathf.Clamp01( (float)( (double)( now - CastleWallUpgradeStartTime ) / total ) );
+		}
+		
 		public int getCastleWallUpgradeNeedCoins() { return CastleWallUpgradeNeedCoins; }
 		public void setCastleWallUpgradeNeedCoins( int value ) { CastleWallUpgradeNeedCoins = value; }
 		
@@ -57,6 +91,19 @@
 		
 		public int getCastleWallUpgradeNeedSoul() { return CastleWallUpgradeNeedSoul; }
 		public void setCastleWallUpgradeNeedSoul( int value ) { CastleWallUpgradeNeedSoul = value; }
+		
+		/// <summary>
+		/// True when no upgrade is running at now and the given amounts cover all four costs. It
+		/// knows nothing of a highest level or other game rules, and it deducts nothing.
+		/// </summary>
+		public bool canStartCastleWallUpgrade( long now, int coins, int diamond, int wood, int soul )
+		{
+			return !isCastleWallUpgrading( now )
+				&& coins >= CastleWallUpgradeNeedCoins
+				&& diamond >= CastleWallUpgradeNeedDiamond
+				&& wood >= CastleWallUpgradeNeedWood
+				&& soul >= CastleWallUpgradeNeedSoul;
+		}
 		
 		/// <summary>
 		/// After the base data the layout is level (4 bytes) and team count (4), then for each team
